The edge-spring step in Graph7 uses one rest length for every edge. Graphs whose edges have different natural lengths, such as ring edges or unevenly sampled surfaces, are pulled toward a uniform spacing. Callers need to be able to give each edge its own rest length.

ApplyStretch computes, per edge, s = min(length − l0, lmax·l0) and changes both endpoint velocities by dt·fconst·s/m along the edge. Both the fixed-array branch and the plain branch use the same scalar l0. The graph is often built from planes with extra tail edges, from parametric surfaces with wrap edges, or from explicit edge lists. In those cases one rest length cannot describe every edge. The spring then distorts the shape toward uniform edge lengths instead of keeping it.

I will add an optional trailing parameter, float[] restLengths = null. When it is present, edge i uses restLengths[i] in place of l0, both as the rest length and in the lmax cap, so the cap stays relative to each edge's own rest length. It is optional and comes last, so existing calls with positional arguments compile and behave exactly as today. I prefer this to storing rest lengths on the graph. A stored array would have to be kept in step with Resize and ResizeIdx, and serialization and cloning would have to carry it. A per-call argument leaves the stored state of the class alone. The caller can compute the array once, for example from the initial positions.

The array must have exactly one entry per edge. I check this before pinning and throw an ArgumentException with both sizes, in the style of the existing plane size check. The per-edge value is read inside the parallel loop by index i. That loop already indexes Edges[i], and reading a separate float array there is safe because nothing writes to it. Both branches need the same substitution, or graphs with a fixed array would follow different physics. The doc comment has to say how restLengths replaces l0.

Take an example with l0 = 1, m = 2, dt = 0.1, fconst = 5 and an edge of length 3. Today s = 2 and each end gets 0.5 along the edge. With restLengths[i] = 2 the result is s = 1 and 0.25 per end, and the cap rises from 10 to 20. A test should pin three things: a null array gives today's result, a per-edge array gives those values, and a wrong-length array throws.

@@ -419,10 +419,14 @@
         /// dt·fconst·s/m, where s is the length beyond l0, capped at lmax·l0. A stretched edge
         /// pulls its ends together and a compressed one pushes them apart. For example, l0 = 1,
         /// length 3, m = 2, dt = 0.1 and fconst = 5 give s = 2, so each end gets 0.5 along the
-        /// edge. Positions are not changed.
-        /// </summary>
-        public unsafe void ApplyStretch(float m, float l0, float dt, float fconst, float lmax = 10)
-        {
+        /// edge. Positions are not changed. When restLengths is given, restLengths[i] replaces l0
+        /// for edge i, both as the rest length and in the cap, and it must hold one entry per edge.
+        /// </summary>
+        public unsafe void ApplyStretch(float m, float l0, float dt, float fconst, float lmax = 10, float[] restLengths = null)
+        {
+            if (restLengths != null && restLengths.Length != Edges.Length)
+                throw new ArgumentException($"Rest lengths array size({restLengths.Length}) does not match Edges array size({Edges.Length}).");
+
             Vector3* posPtr;
             Vector3* velPtr;
             float minv = 1f / m;
@@ -451,7 +455,8 @@
                             lock (Velocities)
                             {
                                 Vector3 dp = p1 - p0;
-                                float s = Math.Min((dp).Length() - l0, lmax * l0);
+                                float rest = restLengths != null ? restLengths[i] : l0;
+                                float s = Math.Min((dp).Length() - rest, lmax * rest);
                                 Vector3 norm = Vector3.Normalize(dp);
                                 var velv = dt * fconst * s * norm * minv;
 
@@ -476,7 +481,8 @@
                         lock (Velocities)
                         {
                             Vector3 dp = p1 - p0;
-                            float s = Math.Min((dp).Length() - l0, lmax * l0);
+                            float rest = restLengths != null ? restLengths[i] : l0;
+                            float s = Math.Min((dp).Length() - rest, lmax * rest);
 
                             Vector3 norm = Vector3.Normalize(dp);
                             var velv = dt * fconst * s * norm * minv;
